An attendance hour keeps its types as separate bits in one stored value, but it offers only that whole value. Callers must do their own bit arithmetic, and a careless assignment wipes the other types. Let them check, switch on and switch off a single type on the entry.

The comment on AttendanceHourTypeFlag says the individual values go to different bits of what is saved in the database, so one hour entry can carry several types at once. The property itself, though, deals only in the combined value: the getter casts the stored value to the enum and returns it whole. Anyone interested in one type has to mask it out, and anyone changing one type has to read, combine and write back. The obvious shortcuts, comparing with equality or assigning the single type, are wrong as soon as a second bit is present.

I want the entry to answer and change one type itself, through HasTypeFlag and SetTypeFlag. Both work through the existing property rather than the database object, so the conversion to and from the stored value stays in one place and the saved format does not move. A separate boolean property per type would read nicely, but it would tie this class to the enum's members and need extending with each new one. The property keeps its signature and behaviour; it only gains a remark pointing to the two methods.

Take a stored value of 5, bits 1 and 4. Today, comparing the property with the type worth 4 gives false although that bit is on, and assigning the type worth 2 leaves just 2. With the new methods, asking for 4 gives true, switching on 2 gives 7, and switching off 4 from the original 5 gives 1. Switching on a bit that is already on, or off one that is already off, leaves the value as it was.

A combined argument counts as present only when all its bits are on, so asking 5 for 6 gives false. An argument of zero is always reported as present, the same as Enum.HasFlag does, and setting it changes nothing. Tests should pin down those cases and, above all, that unrelated bits survive both directions. It still has to be checked that every enum member really has its own bit, as the comment promises.

@@ -128,6 +128,7 @@
         /// <summary>
         /// Óraszám típus flag, amit az adatbázisba kell elmenteni majd az egyes értékeket eltérő bitekre.
         /// </summary>
+        /// <remarks>Egy-egy típus kezelésére: <see cref="HasTypeFlag" /> és <see cref="SetTypeFlag" />.</remarks>
         public AttendanceHourTypeFlag AttendanceHourTypeFlag
         {
             get { return (AttendanceHourTypeFlag)m_HwAttendanceHour.AttendanceHourTypeFlag; }
@@ -145,6 +146,26 @@
         public HwAttendanceHour GetDalVersion()
         {
             return m_HwAttendanceHour;
+        }
+
+        /// <summary>
+        /// Megadja, hogy az átadott típus minden bitje be van-e állítva.
+        /// </summary>
+        public bool HasTypeFlag(AttendanceHourTypeFlag flag)
+        {
+            return (AttendanceHourTypeFlag & flag) == flag;
+        }
+
+        /// <summary>
+        /// Be- vagy kikapcsolja az átadott típus bitjeit, a többi bit változatlan marad.
+        /// </summary>
+        /// <param name="flag">Az állítandó típus.</param>
+        /// <param name="isSet">true: bekapcsolás, false: kikapcsolás.</param>
+        public void SetTypeFlag(AttendanceHourTypeFlag flag, bool isSet)
+        {
+            AttendanceHourTypeFlag = isSet
+                ? AttendanceHourTypeFlag | flag
+                : AttendanceHourTypeFlag & ~flag;
         }
 
         public ISession Session
